Clearing the downloaded photos gives up at the first file that cannot be deleted. One locked or protected photo leaves every file after it on the device, and the error says nothing about how much was cleared. Clearing should get rid of every photo it can, and still fail visibly if any remain. That failure should be a single I/O error, also where access was denied, saying how many of the photos are left, in which folder, naming a few of them with the kind of error, and keeping the first underlying error available. A fully successful clear should stay silent.

The weakness is in clearCache. It walks over Directory.GetFiles(dir) and calls File.Delete(file) with nothing around the call. File.Delete throws an IOException when the file is in use, on platforms that enforce that, and an UnauthorizedAccessException when the file is read-only or permission is missing. Either one leaves the loop at once, so the fate of every later file depends on where the bad one happens to sit in the listing.

Take a folder /data/Photo/ with a.jpg, b.jpg and c.jpg, listed in that order, where b.jpg is held open and refuses deletion. Under the present lines a.jpg is deleted, b.jpg throws, and c.jpg is never tried. The exception that escapes concerns b.jpg only; it does not say that one photo is gone and two are left. Trying again does not help while b.jpg stays locked, because the loop stops at the same file and c.jpg survives again.

The deletions are independent of each other, so there is no reason for one failure to prevent the next attempt. I want the loop to try each file, remember the ones that refuse, and speak up once at the end. With the same three files, a.jpg and c.jpg then go, and the caller gets an IOException reading "Could not delete 1 of 3 cached photos in /data/Photo/: b.jpg (IOException)".

The shortest remedy would be to catch and ignore the errors inside the loop. I reject that because a clear that leaves photos behind would look exactly like one that worked. The game settings panel calls PhotoManager.clearCache() as a plain statement, so a returned count or flag would be ignored there without anyone noticing. Throwing after the loop keeps failure as loud as it is today, and the method can stay void with no parameters.

I catch only IOException and UnauthorizedAccessException around the delete. Those are the two ways a real file on disk refuses to go, and both are worth stepping past. Anything else would point to a mistake in the program, and it should escape immediately as it does now. A small private method that returns the reason, or null on success, keeps the two catch clauses out of the loop and lets both be handled alike. Two plain clauses also avoid newer language syntax, which this file does not use anywhere I am touching.

The one thing a caller could notice besides the extra deletions and the new message is the exception type. Today a permission problem on a file surfaces as UnauthorizedAccessException; afterwards it surfaces as IOException with the original as its inner exception. One type for "some photos remain" is easier to handle than two, particularly when a single run can hit both kinds. Whether the settings panel catches anything around its call still has to be checked, but a handler written only for UnauthorizedAccessException seems unlikely.

The message needs a limit. If the whole folder loses write permission, every photo fails, and a list of hundreds of names would be useless. I name three at most and count the rest. With five files a.jpg to e.jpg all denied, the text is "Could not delete 5 of 5 cached photos in /data/Photo/: a.jpg (UnauthorizedAccessException), b.jpg (UnauthorizedAccessException), c.jpg (UnauthorizedAccessException) and 2 more". I put the exception's type name next to each file instead of its message, since system messages usually repeat the full path. The complete text of the first error is still there on the inner exception.

Some edges need no special treatment. A missing folder still skips the whole block, and an empty one gives an empty array, so nothing is collected and nothing is thrown. A file that disappears between the listing and its turn is no problem, because File.Delete does not complain about a missing file. If the listing itself fails, that error still escapes unchanged: no deletion has been attempted, so there is no partial result to describe. The scope stays at files directly inside the folder, which the existing comment already states.

The new code needs the System namespace for Exception, UnauthorizedAccessException and Math. The summary on clearCache should say that it throws and when, since that is now a deliberate part of its behaviour. The comment at the head of the file describes how the class behaves overall, so a short paragraph about clearing belongs there as well.

A test should point the photo folder at a temporary directory and make one file refuse deletion, then check that all the others are gone, that an IOException arrives with the right counts and name, and that its inner exception is the original one. Further cases should cover exactly three refusals, where no "more" suffix appears, and four, where it reads "and 1 more". A clean folder should be emptied without any exception. Since the listing order is not guaranteed, assertions on the names should not depend on it.

@@ -3,7 +3,11 @@
  * is still waiting replaces the earlier task. The first SDK answer carrying that key takes the
  * task and removes it, so a later answer with the same key is ignored. An unknown or null key is
  * dropped.
+ *
+ * Clearing the cache tries every photo, even after one could not be deleted, and reports all that
+ * remain in one IOException at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -36,6 +40,37 @@
     public static string GetDirectory()
     {
         return PathSetting.PersistentDataPath + "/Photo/";
+    }
+
+    // Deletes one file. Returns null on success, otherwise the reason the file is still there.
+    private static Exception TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+            return null;
+        }
+        catch (IOException e)
+        {
+            return e;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            return e;
+        }
+    }
+
+    // The error message names at most this many photos and only counts the others.
+    private const int MaxNamedPhotos = 3;
+
+    private static string DescribeKept(string dir, List<string> kept, int total)
+    {
+        int named = Math.Min(kept.Count, MaxNamedPhotos);
+        string text = "Could not delete " + kept.Count + " of " + total + " cached photos in " + dir
+            + ": " + string.Join(", ", kept.GetRange(0, named).ToArray());
+        if (kept.Count > named)
+            text += " and " + (kept.Count - named) + " more";
+        return text;
     }
 
     public static void OnCrop(int code, string extraData, string photoFile)
@@ -90,7 +125,9 @@
     }
 
     /// <summary>
-    /// Deletes the photos downloaded to this device.
+    /// Deletes the photos downloaded to this device. Photos that cannot be deleted do not stop the
+    /// others from being deleted; if any remain, an IOException says how many and names some of
+    /// them, with the first underlying error as its inner exception.
     /// </summary>
     public static void clearCache()
     {
@@ -99,10 +136,20 @@
         string dir = GetDirectory();
         if (Directory.Exists(dir))
         {
-            foreach (string file in Directory.GetFiles(dir))
+            string[] files = Directory.GetFiles(dir);
+            List<string> kept = new List<string>();
+            Exception firstReason = null;
+            foreach (string file in files)
             {
-                File.Delete(file);
+                Exception reason = TryDelete(file);
+                if (reason == null)
+                    continue;
+                if (firstReason == null)
+                    firstReason = reason;
+                kept.Add(Path.GetFileName(file) + " (" + reason.GetType().Name + ")");
             }
+            if (kept.Count > 0)
+                throw new IOException(DescribeKept(dir, kept, files.Length), firstReason);
         }
     }
 }
